In CompileForFormula, the rules that turn a row's value into compilable text are written out twice: once for a row's direct value and once for each condition result. Both copies convert MathML and fill in GetValuesFromGL arguments. The test that recognises a GetValuesFromGL call on a #-named row appears a third time in Compile. A change to one copy can easily miss the others, and direct and conditional rows would then compile differently. Each rule should be stated once and apply everywhere it is needed. The generated code must stay exactly as it is today.

The normalization step handles a row in one of two shapes. A row with a direct value has FormulaDetailLinkupValue rewritten; a row without one has the Value of every condition result rewritten. The work is the same in both: ask IsEquation whether the text is MathML, and if so parse it, visit the tree into a StringBuilder and store the text. Otherwise, if the row name starts with "#" and the value starts with getvaluesfromgl( in any case, pass it through FillGetValuesFromGLMethod. The two blocks differ only in which property they read and write, plus some comments and spacing.

The third copy is less obvious. Compile has an else-if that repeats the same four-part condition, to decide that a GetValuesFromGL row goes into the sub as a plain statement with no assign function. The comment under it says those calls are already filled in by DealFormulas, so the two tests have to agree. If someone narrowed the recognised prefix during normalization only, an unfilled direct call would reach the plain-statement branch. That dependency is the strongest reason to have one definition of the test.

I want two small private methods. One takes a value and the row's property name and returns the text to compile from. The other answers only whether the pair is a GetValuesFromGL call on a #-named row. A single method would not do, because Compile needs the yes/no answer without any rewriting: running the fill step again on a call that is already filled in is not something I want to rely on. Splitting them lets the rewriting method and Compile share the test while only normalization changes text.

I considered passing the whole FormulaEntity to the shared method, but the conditional case writes to a CustomKeyValuePair and not to the entity, so that would bring the branching back inside. Taking strings and returning a string suits both callers. It also keeps a detail of the conditional path: the "#" test uses the property name of the row, not the key of the result, so the caller has to hand over dealtEntity.PropertyName in both places.

Take a row named "#x,y" with the direct value GETVALUESFROMGL("T1","a,b"). Today it does not start with "<", so IsEquation gives null; the lowercased text matches the prefix, and the value is replaced by what FillGetValuesFromGLMethod returns, which begins with GetValuesFromGL(. With the shared method the same checks run in the same order and the same call supplies the result. Now take a row named "Len" with the value 2*L. Today neither branch fires and the property is left alone; afterwards the method returns 2*L and the property is assigned the text it already holds.

That self-assignment is the only mechanical difference. It matters only if a setter does more than store its value, which is probably not the case for these data classes but is worth a quick check. A null condition result also keeps its outcome: IsEquation gives null for text that is not MathML, the call test checks the value for null before lowercasing it, and null is returned and stored again. The null check on the property name stays first in the test, as it is now. An exception from the MathML parser still leaves normalization uncaught, because I add no handling around it.

Nothing visible to callers moves. The new methods are private, and the constructor and Compile keep their signatures. CompilerBase builds the object, sets AllVariables and InputParamType and reads CreateFormulaFunc, and none of that is affected. An existing test passes a null formula list and expects Compile to return true; that path has no rows to rewrite, so it does not reach the shared code.

For tests, I would pin the equivalence that the duplication put at risk. The same MathML text given once as a direct value and once as a condition result should end up as identical text in Formulas. The same should hold for a mixed-case GetValuesFromGL call on a "#" row, while that call on a row without the "#" should stay untouched in both shapes. One more case should compile a direct GetValuesFromGL row and check that the Formula sub contains the filled-in call as a statement, which ties the normalization test to the one in Compile.

@@ -135,19 +135,7 @@
           {
             if (!string.IsNullOrEmpty(dealtEntity.FormulaDetailLinkupValue))
             {
-              XElement xElement = IsEquation(dealtEntity.FormulaDetailLinkupValue);
-              if (xElement != null)
-              {
-                // MathMLToCSharp
-                MathMLToCSharp.Entities.Math math = MathMLToCSharp.Parser.Parse(xElement);
-                // Visiting the parsed MathML tree writes expression text into the builder, which
-                // then replaces the markup as the row's value.
-                StringBuilder builder = new StringBuilder();
-                ((MathMLToCSharp.Entities.IBuildable)math).Visit(builder,new BuildContext());
-                dealtEntity.FormulaDetailLinkupValue = builder.ToString();
-              }
-              else if (dealtEntity.PropertyName != null && dealtEntity.PropertyName.StartsWith("#") && (dealtEntity.FormulaDetailLinkupValue != null && dealtEntity.FormulaDetailLinkupValue.ToLower().StartsWith("getvaluesfromgl(")))
-                dealtEntity.FormulaDetailLinkupValue = FillGetValuesFromGLMethod(dealtEntity.FormulaDetailLinkupValue, dealtEntity.PropertyName);
+              dealtEntity.FormulaDetailLinkupValue = DealFormulaValue(dealtEntity.FormulaDetailLinkupValue, dealtEntity.PropertyName);
             }
             else if (dealtEntity.Condition != null)
             {
@@ -159,17 +147,7 @@
                 {
                   foreach (CustomKeyValuePair result in conditionResult.Results)
                   {
-                    XElement xElement = IsEquation(result.Value);
-                    if (xElement != null)
-                    {
-                      // MathMLToCSharp
-                      MathMLToCSharp.Entities.Math math = MathMLToCSharp.Parser.Parse(xElement);
-                      StringBuilder builder = new StringBuilder();
-                      ((MathMLToCSharp.Entities.IBuildable)math).Visit(builder, new BuildContext());
-                      result.Value = builder.ToString();
-                    }
-                    else if (dealtEntity.PropertyName != null && dealtEntity.PropertyName.StartsWith("#") && (result.Value != null && result.Value.ToLower().StartsWith("getvaluesfromgl(")))
-                      result.Value = FillGetValuesFromGLMethod(result.Value, dealtEntity.PropertyName);
+                    result.Value = DealFormulaValue(result.Value, dealtEntity.PropertyName);
                   }
                 }
               }
@@ -218,6 +196,34 @@
       }
       // Only the first three arguments survive, each re-quoted.
       return string.Format("GetValuesFromGL(\"{0}\",\"{1}\"{2})", strArray[0], strArray[1], (strArray.Length > 2 ? string.Format(",\"{0}\"", strArray[2]) : string.Empty));
+    }
+
+    /// <summary>
+    /// Turns MathML into expression text and fills in the arguments of a GetValuesFromGL call on a
+    /// #-named row; any other value comes back unchanged.
+    /// </summary>
+    private string DealFormulaValue(string value, string propertyName)
+    {
+      XElement xElement = IsEquation(value);
+      if (xElement != null)
+      {
+        MathMLToCSharp.Entities.Math math = MathMLToCSharp.Parser.Parse(xElement);
+        // Visiting the parsed MathML tree writes expression text into the builder.
+        StringBuilder builder = new StringBuilder();
+        ((MathMLToCSharp.Entities.IBuildable)math).Visit(builder, new BuildContext());
+        return builder.ToString();
+      }
+      if (IsGetValuesFromGLCall(value, propertyName))
+        return FillGetValuesFromGLMethod(value, propertyName);
+      return value;
+    }
+
+    /// <summary>
+    /// True for a GetValuesFromGL call, in any case, on a row whose name starts with '#'.
+    /// </summary>
+    private bool IsGetValuesFromGLCall(string value, string propertyName)
+    {
+      return propertyName != null && propertyName.StartsWith("#") && value != null && value.ToLower().StartsWith("getvaluesfromgl(");
     }
 
     /// <summary>
@@ -467,7 +473,7 @@
           genFormulaFuncBodyFlag = true;
           continue;
         }
-        else if (formula.PropertyName != null && formula.PropertyName.StartsWith("#") && formula.FormulaDetailLinkupValue != null && formula.FormulaDetailLinkupValue.ToLower().StartsWith("getvaluesfromgl("))
+        else if (IsGetValuesFromGLCall(formula.FormulaDetailLinkupValue, formula.PropertyName))
         {
           // GetValuesFromGL calls, already filled in by DealFormulas, go into the sub as a plain
           // statement with no assign function.
